When the last delivery completes the ship, the player vanishes from the dock, appears on deck in the same frame, and the ship is already pulling away. The end of a level deserves a readable moment: the player should hop aboard, the ship should dip under the weight, and only then sail off as it does now, with the world changing once it has gone. About one extra second is fine, and boarding should be tunable per ship. While the ship is leaving, further deliveries and payments must do nothing: no coins taken, no level finished twice.

The end of OnFinish does everything at once. It parents the player to the ship, writes local position (0, 0, 2), local scale 0.1 and zero rotation, freezes the camera, and starts the three second DOLocalMoveZ. All of that happens in one call, so the first frame the user sees after the final delivery already has the player on deck and the ship under way. Wherever the player stood on the dock, nothing connects that spot with the deck.

The sailing itself is fine. It eases in with Ease.InSine, covers 20 units back along local z, and the delayed callback changes the world after the same three seconds. What is missing is a stage before it. So I want to put boarding in front of the sail and leave distance, easing and duration of the sail alone.

I want three stages in strict order: the hop, a short dip of the hull, then casting off. A DOTween Sequence expresses that directly, and the file already imports DG.Tweening. The alternative already at hand is chaining SupportBehavior.inst.AddCbAfter calls, but then each stage would need a timer that agrees with the tween before it, and a small mismatch would let the ship move before the player lands. A coroutine on this component is worse: if the base OnFinish disables the object, which I would have to check, the coroutine would stop and the level would never change.

The hop goes in world space. The deck scale of 0.1 suggests that the ship is probably scaled up a good deal, so a jump height given in the ship's local units would be multiplied by a factor nobody sees in the inspector. DOJump towards ship.TransformPoint(deckPos) keeps boardHeight in plain world units. The target is computed once, which is enough because this sequence does not move the ship during the hop.

Rotation and size need to travel along with the position, otherwise the teleport is merely replaced by a pop on landing. DORotate turns the player to the ship's orientation over the same boardTime, and DOScale brings the size to the ship's lossyScale multiplied by deckScale. For that target to mean world size, the player must have no parent during the hop, so I detach it first. SetParent(null) keeps the world pose, so detaching is not noticeable.

On landing, SettleOnDeck parents the player to the ship and writes the same position, scale and rotation that are written today. That makes the final pose on deck identical to the present one, and it absorbs any small error from the world space tweens, for instance if a parent of the ship has an uneven scale. It also has to happen before the dip, so that the player goes down and up with the hull.

The dip is two DOLocalMoveY tweens of half dipTime each, down by dipDepth and back to the height read before anything moves. I return to a stored height instead of moving by a relative amount, so the ship sails off at exactly the level it had at the dock. Since the sail only drives local z, the two movements do not compete for the same axis.

Take a ship at local position (0, 0.5, 5). Under the present lines the player is at local (0, 0, 2) in the first frame and the ship reaches z = -15 after three seconds, when the world changes. Under the new lines the hop lasts 0.6 seconds, the hull goes to y = 0.2 and back to 0.5 over the next 0.4, and the sail then runs from z = 5 to z = -15. The world changes about four seconds after the finish instead of three.

The scene change stays on AddCbAfter, but it is started in SetSail next to the sail tween. That keeps the pairing which the present comment describes: both last the same time and both start in the same call. I keep sailTime a whole number constant, because the callback is given the whole number 3 today and I do not want to rely on the parameter accepting a fraction. Both the tween and the timer read that one constant, so they cannot drift apart.

A longer departure makes another gap more pressing. Once everything is delivered, nothing stops UseForWork from reaching OnFinish again. A call with index 4 does not touch need at all, so after a finish the IsAllNeedFull check probably still holds, and OnFinish runs a second time. OnFinish has no check at its top. If the first run takes the saved level from 3 to 4, the second reads 4 and treats that as the level just completed. It would also start a second sail and a second world change.

UseForGiveMoney has the matching problem: it lowers need[4], takes the coins and records the payment without asking whether the ship is still waiting for anything. A payment of 10 during the departure costs the player 10 coins for nothing. With isDeparting set, the same call returns before the balance or the world's saved money is touched. Before the finish, both methods behave as they do now.

I set isDeparting in OnFinish before base.OnFinish runs, so that anything the base class or a listener triggers in turn already finds it set. The check sits in OnFinish as well as in the two delivery methods, because OnFinish is public and may be called directly. I do not reset the flag: the departure ends by loading the default scene, which probably creates a fresh ship with the flag clear.

Boarding time, jump height, dip time and dip depth become public fields like ship already is, so each scene can adjust them, and existing scenes get the defaults. The sail distance and time stay constants. One thing to keep in mind is that the level is already saved before the departure plays, so quitting during it leaves the world unchanged while the level has advanced. That is possible in the three seconds today as well; the window grows by about one second, and I leave the order of saving as it is.

A play mode test should pin down the order and the end state. Right after the finish the ship must still be at its starting z; after the hop the player must be a child of the ship at (0, 0, 2) with scale 0.1; after the dip the ship's y must be back where it began. A second case should call UseForWork(4) and UseForGiveMoney(10) during the departure and check that the level has advanced only once, the coins are unchanged and the world changes once.

@@ -1,9 +1,10 @@
 /*
  * Runs the ship that ends a level. Init loads the ship's requirement for the current player level,
  * subtracts saved progress and shows a bubble, and deliveries come through UseForWork and
- * UseForGiveMoney. OnFinish reports the level, advances the saved player level and puts the player
- * on the ship. It then sails the ship away and, after three seconds, changes world and loads the
- * default scene.
+ * UseForGiveMoney. OnFinish reports the level, advances the saved player level and starts the
+ * departure: the player hops aboard, the ship dips under the weight and then sails away. Three
+ * seconds after casting off, the world changes and the default scene is loaded. Deliveries and
+ * payments that arrive during the departure are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,24 @@
     Vector3 originVec = new Vector3(0, 1, 0);
     Vector3 changeVec = new Vector3(1, 4, 0);
 
+    // Boarding: the player's hop from the dock to the deck, in seconds and world units.
+    public float boardTime = 0.6f;
+    public float boardHeight = 2f;
+    // The dip of the ship once the player has landed, down and up again.
+    public float dipTime = 0.4f;
+    public float dipDepth = 0.3f;
+
+    // The sail time is also the delay of the scene change, so the two always match.
+    const int sailTime = 3;
+    const float sailDistance = 20f;
+
+    // Place and size of the player on deck, in the ship's local space.
+    Vector3 deckPos = new Vector3(0, 0, 2);
+    Vector3 deckScale = new Vector3(0.1f, 0.1f, 0.1f);
+
+    // Set by the first OnFinish and never cleared; the departure ends by loading another scene.
+    bool isDeparting = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -76,6 +95,12 @@
 
     public override void UseForWork(int index)
     {
+        // The ship is already leaving, so a late delivery must not finish the level again.
+        if (isDeparting)
+        {
+            return;
+        }
+
         if (index != 4)
         {
             need[index] -= 1;
@@ -83,11 +108,18 @@
         FreshUI();
         if (IsAllNeedFull())
         {
+            // From here on the ship is departing and later deliveries are ignored.
             OnFinish();
         }
     }
 
     public override void UseForGiveMoney(int index) {
+        // No coins are taken for a ship that is already leaving.
+        if (isDeparting)
+        {
+            return;
+        }
+
         need[4] -= index;
         DataStatic.player.SetCoin(DataStatic.player.GetCoin() - index, false, Vector3.zero);
         DataStatic.player.GetCurrentWorld().ChangeShipMoneyUse(index);
@@ -100,11 +132,19 @@
 
     public override void OnFinish()
     {
+        // A ship leaves only once.
+        if (isDeparting)
+        {
+            return;
+        }
 
 
         // The level is read before the level change below, so analytics report the level just
         // completed.
         int level = DataStatic.player.GetLevel();
+
+        // Set before anything else is told about the finish, so calls made in response are ignored.
+        isDeparting = true;
 
         base.OnFinish();
 
@@ -148,17 +188,51 @@
         player.GetComponent<CharacterController>().enabled = false;
         player.GetComponent<BasePlayerCtrl>().OnSceneOver();
         player.GetComponent<BasePlayerCtrl>().enabled = false;
+        CameraFollow.Get().SetCanFollow(false);
+
+        PlayDeparture();
+    }
+
+    // Hop, dip and cast-off run one after the other, so the ship never sails before the player is
+    // on it.
+    void PlayDeparture()
+    {
+        Transform body = player.transform;
+        // Without a parent the local scale is the world scale, so the hop can end at the size the
+        // player has on deck.
+        body.SetParent(null);
+
+        float waterline = ship.localPosition.y;
+
+        Sequence departure = DOTween.Sequence();
+
+        // The hop runs in world space, so boardHeight does not depend on the ship's scale.
+        departure.Append(body.DOJump(ship.TransformPoint(deckPos), boardHeight, 1, boardTime));
+        departure.Join(body.DORotate(ship.eulerAngles, boardTime));
+        departure.Join(body.DOScale(Vector3.Scale(ship.lossyScale, deckScale), boardTime));
+        departure.AppendCallback(SettleOnDeck);
+
+        departure.Append(ship.DOLocalMoveY(waterline - dipDepth, dipTime / 2).SetEase(Ease.OutSine));
+        departure.Append(ship.DOLocalMoveY(waterline, dipTime / 2).SetEase(Ease.InSine));
+        departure.AppendCallback(SetSail);
+    }
+
+    // Fixes the player to the deck, so that it dips and sails with the ship.
+    void SettleOnDeck()
+    {
         player.transform.SetParent(ship);
-        player.transform.localPosition = new Vector3(0, 0, 2);
-        player.transform.localScale = Vector3.one * 0.1f;
+        player.transform.localPosition = deckPos;
+        player.transform.localScale = deckScale;
         player.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        CameraFollow.Get().SetCanFollow(false);
-
-        // The tween and the delayed scene change both last three seconds, so the world changes
-        // once the ship has moved 20 units back along local z.
-        ship.DOLocalMoveZ(ship.localPosition.z - 20, 3).SetEase(Ease.InSine);
-
-        SupportBehavior.inst.AddCbAfter(3, () => {
+    }
+
+    void SetSail()
+    {
+        // The tween and the delayed scene change both last sailTime, so the world changes once the
+        // ship has moved sailDistance back along local z.
+        ship.DOLocalMoveZ(ship.localPosition.z - sailDistance, sailTime).SetEase(Ease.InSine);
+
+        SupportBehavior.inst.AddCbAfter(sailTime, () => {
             DataStatic.player.ChangeWorld();
             SceneStatic.ChangeToDefaultScene();
         });
